Save and Load write out every position and rotation component by hand: seven separate key strings in each method, with the rotation fetched from the transform four times. This is noisy, and a single mistyped key would quietly break the round trip between saving and loading. Both methods should read clearly, as a position and a rotation stored under a prefix. The stored keys and values must stay exactly as they are, so existing saves still load.

Today Save builds seven keys by hand: prefix + "Positionx", "Positiony", "Positionz", then "Rotationx" through "Rotationw". It reads objToSave.transform.rotation once for each component. Load repeats the same seven literals to read the floats into seven locals, then reassembles a Vector3 and a Quaternion from them. The two methods only work together because the literals match character for character. Nothing ties them together except care. The real structure is simple: one Vector3 stored under prefix + "Position" with an axis suffix, and one Quaternion stored under prefix + "Rotation" with an axis suffix. The code never says that.

I want small static helpers that store and fetch a Vector3 or a Quaternion under a base key, appending "x", "y", "z" and, for the quaternion, "w". Save then becomes two calls and Load becomes two assignments. I make the helpers protected so that subclasses, which override Save and Load to store more under the same prefix, can reuse them. I considered a table of the seven suffix strings, which would also cover DeleteSave with a loop. It still leaves Load pulling floats one by one into locals, so it does not remove the awkward part. The helpers say what is stored, not how the keys are spelled, so I prefer them. I leave DeleteSave as it is. It is a flat list of removals with no reassembly, and the task is about the save and load round trip.

The stored format must not move at all, because saves already on disk depend on it. prefix + "Position" + "x" is the same string as prefix + "Positionx", and the same holds for every other key. The SetFloat calls also keep their order. The HasKey guard in Load still tests prefix + "Positionx", and that is exactly the key the vector helper writes for the x axis, so the guard and the data stay consistent. Reading transform.rotation once instead of four times gives the same value. I keep the comment about storing the four raw quaternion components above the rotation call, because it is still true.

Take an example. Suppose Save("Crate0") runs with a virtual position of (1, 2, 3) and the identity rotation. Under the present lines it writes Crate0Positionx = 1, Crate0Positiony = 2, Crate0Positionz = 3, Crate0Rotationx = 0, Crate0Rotationy = 0, Crate0Rotationz = 0 and Crate0Rotationw = 1. Under the new lines the helpers produce the same seven keys with the same values. Load("Crate0") then sets the virtual position to (1, 2, 3) and the rotation to (0, 0, 0, 1) in both versions. If the prefix has no Crate0Positionx entry, neither version touches the transform.

A test should save a known position and rotation under a prefix and check the raw PlayerPrefs keys by their full names. It should then load into a moved object and confirm the transform is restored. Finally, it should check that DeleteSave still clears everything that Save wrote.

@@ -21,16 +21,10 @@
 	{
 		if ( saveLocation )
 		{
-			Vector3 pos = objToSave.transform.GetVirtualPosition();
-			PlayerPrefs.SetFloat(prefix + "Positionx", pos.x);
-			PlayerPrefs.SetFloat(prefix+ "Positiony", pos.y );
-			PlayerPrefs.SetFloat(prefix + "Positionz", pos.z );
+			SetVector3( prefix + "Position", objToSave.transform.GetVirtualPosition() );
 			// The rotation is stored as the four raw quaternion components, so Load can rebuild it
 			// exactly.
-			PlayerPrefs.SetFloat(prefix + "Rotationx", objToSave.transform.rotation.x);
-			PlayerPrefs.SetFloat(prefix + "Rotationy", objToSave.transform.rotation.y);
-			PlayerPrefs.SetFloat(prefix + "Rotationz", objToSave.transform.rotation.z);
-			PlayerPrefs.SetFloat(prefix + "Rotationw", objToSave.transform.rotation.w);
+			SetQuaternion( prefix + "Rotation", objToSave.transform.rotation );
 		}
 	}
 	
@@ -40,15 +34,8 @@
 		// placement.
 		if ( PlayerPrefs.HasKey( prefix+"Positionx" ) )
 		{
-			float posX = PlayerPrefs.GetFloat(prefix+"Positionx");
-			float posY = PlayerPrefs.GetFloat(prefix+"Positiony");
-			float posZ = PlayerPrefs.GetFloat(prefix+"Positionz");
-			float rotX = PlayerPrefs.GetFloat(prefix+"Rotationx");
-			float rotY = PlayerPrefs.GetFloat(prefix+"Rotationy");
-			float rotZ = PlayerPrefs.GetFloat(prefix+"Rotationz");
-			float rotW = PlayerPrefs.GetFloat(prefix+"Rotationw");
-			objToSave.transform.SetVirtualPosition( new Vector3(posX,posY,posZ) );
-			objToSave.transform.rotation = new Quaternion( rotX, rotY, rotZ, rotW );
+			objToSave.transform.SetVirtualPosition( GetVector3( prefix + "Position" ) );
+			objToSave.transform.rotation = GetQuaternion( prefix + "Rotation" );
 		}
 	}
 
@@ -63,6 +50,32 @@
 		PlayerPrefs.DeleteKey(prefix+"Rotationz");
 		PlayerPrefs.DeleteKey(prefix+"Rotationw");
 
+	}
+
+	// Each component lives under its own key: key + "x", key + "y", key + "z" (and key + "w").
+	protected static void SetVector3( string key, Vector3 v )
+	{
+		PlayerPrefs.SetFloat(key + "x", v.x);
+		PlayerPrefs.SetFloat(key + "y", v.y);
+		PlayerPrefs.SetFloat(key + "z", v.z);
+	}
+
+	protected static Vector3 GetVector3( string key )
+	{
+		return new Vector3( PlayerPrefs.GetFloat(key+"x"), PlayerPrefs.GetFloat(key+"y"), PlayerPrefs.GetFloat(key+"z") );
+	}
+
+	protected static void SetQuaternion( string key, Quaternion q )
+	{
+		PlayerPrefs.SetFloat(key + "x", q.x);
+		PlayerPrefs.SetFloat(key + "y", q.y);
+		PlayerPrefs.SetFloat(key + "z", q.z);
+		PlayerPrefs.SetFloat(key + "w", q.w);
+	}
+
+	protected static Quaternion GetQuaternion( string key )
+	{
+		return new Quaternion( PlayerPrefs.GetFloat(key+"x"), PlayerPrefs.GetFloat(key+"y"), PlayerPrefs.GetFloat(key+"z"), PlayerPrefs.GetFloat(key+"w") );
 	}
 
 	void Awake()
